The meteor storm's two attack profiles are set up by near-identical blocks that differ only in their numbers, so the volley sizes, timings and weights are hard to compare and easy to mistune. Make each profile's setup readable at a glance, with no gameplay change.

The meteor storm case builds its attack profiles in two bare brace blocks. Each creates a profile, loops to add Entry2 a fixed number of times, and puts the result into AttackProfiles with a weight. Only four values differ: the two timings passed to Create, the loop bound and the weight. They sit on three separate statements in each block, and the braces exist only so that Profile2 can be declared twice, which even needs a comment to explain it. Anyone adding a third volley would copy the block again and could easily miss one of the numbers.

I want those steps written once, in a private instance method taking the entry, the shot count, both timings and the weight. The case then holds one call per profile. A loop over small arrays of numbers inside the case would also remove the repetition, but the values would be matched by index and no easier to read. I keep the two timings as separate parameters although they are equal in both profiles, because Create takes them separately and a later tuning may well want them to differ.

For the first profile, the present lines call Create( 4f, 4f ), add Entry2 twice and use weight 3; the new call passes 2, 4f, 4f and 3, and does exactly that. The second goes from Create( 8f, 8f ), four additions and weight 1 to a call with 4, 8f, 8f and 1. The same Entry2 object is still shared by all six slots, and the weight 3 profile still goes into the bag first, which probably matters if draws depend on insertion order.

The method is private, so nothing that reads the type data through Lookup has to change. The comment about brace scoping goes, while the one about shot counts and weights stays true and remains. A test should pin down that the meteor storm has two profiles, with 2 and 4 entries and weights 3 and 1; whether the bag exposes its weights for that still has to be checked.

@@ -128,20 +128,9 @@
             this.ChanceOutOf100OfSpawningMonsterAtShotSpawnPoint = 20;
 
             EnvironmentalThreatAttackProfileEntry Entry2 = EnvironmentalThreatAttackProfileEntry.Create( AbilityType.SpawnMeteorStormShot );
-            {
-                // The braces scope Profile2 so each block can reuse the name. The two profiles
-                // fire 2 and 4 shots with weights 3 and 1.
-                EnvironmentalThreatAttackProfile Profile2 = EnvironmentalThreatAttackProfile.Create( 4f, 4f );
-                for ( int i = 0; i < 2; i++ )
-                    Profile2.Entries.Add( Entry2 );
-                this.AttackProfiles.AddItem( Profile2, 3 );
-            }
-            {
-                EnvironmentalThreatAttackProfile Profile2 = EnvironmentalThreatAttackProfile.Create( 8f, 8f );
-                for ( int i = 0; i < 4; i++ )
-                    Profile2.Entries.Add( Entry2 );
-                this.AttackProfiles.AddItem( Profile2, 1 );
-            }
+            // The two profiles fire 2 and 4 shots with weights 3 and 1.
+            this.AddRepeatedEntryProfile( Entry2, 2, 4f, 4f, 3 );
+            this.AddRepeatedEntryProfile( Entry2, 4, 8f, 8f, 1 );
             break;
         default:
             throw new Exception("MacrogameEnvironmentalThreatTypeData.ctor: no switch case defined for MacrogameEnvironmentalThreatType '" + this.Type + "'!");
@@ -151,6 +140,14 @@
             this.Name = Language.Current.GetValue("MacrogameEnvironmentalThreatType_Name_" + this.Type);
             this.Description = Language.Current.GetValue("MacrogameEnvironmentalThreatType_Description_" + this.Type);
         }
+    }
+
+    // Adds an attack profile that holds the same entry object ShotCount times.
+    private void AddRepeatedEntryProfile( EnvironmentalThreatAttackProfileEntry Entry, int ShotCount, float SpawnSeconds, float RetriggerSeconds, int Weight ) {
+        EnvironmentalThreatAttackProfile Profile = EnvironmentalThreatAttackProfile.Create( SpawnSeconds, RetriggerSeconds );
+        for ( int i = 0; i < ShotCount; i++ )
+            Profile.Entries.Add( Entry );
+        this.AttackProfiles.AddItem( Profile, Weight );
     }
 
     /// <summary>
